When a login or registration message arrives with a field in the wrong wire type, the error names only the field number and a bare field name such as "Token", "ShowBranding" or "GameId". The login reply and the registration reply use identical field numbers and names, and the two request messages share several of them. So the error cannot tell which message failed to decode. Wire-type errors from these four messages should name the message type as well as the field, while keeping the same exception type and field numbers.

Each of the four message classes here (SimpleConnectArgs, SimpleConnectOutput, SimpleRegisterArgs and SimpleRegisterOutput) reads fields in a switch on the field number. For a known number, it checks the wire type before reading. If the check fails, it throws ProtoException.InvalidWireType with two arguments: the field number and a string holding the bare property name, such as "Token" or "GameId". The rest of the message is not read. This rule is the only error the decoders raise themselves. Unknown numbers are skipped, not rejected.

The weakness is that the same field number and name pairs repeat across these classes. SimpleConnectOutput and SimpleRegisterOutput are described as sharing field numbers and wire types. Their switches are line for line the same: 1 Token, 2 UserId, 3 ShowBranding, 4 GameFSRedirectMap, 5 PartnerId, 6 PlayerInsightState. The two request messages both use 1 GameId and 3 Password. So an InvalidWireType(3, "ShowBranding") could come from a login reply or a registration reply, and InvalidWireType(1, "GameId") could come from either request. Whoever reads the exception has to rebuild the context from the call site, which they may not have when the error surfaces higher up.

Take an example. Suppose a registration reply arrives with field 3 encoded as length-delimited. Today SimpleRegisterOutput.Deserialize throws InvalidWireType(3, "ShowBranding"), exactly what SimpleConnectOutput would throw for a broken login reply. After the change it throws InvalidWireType(3, "SimpleRegisterOutput.ShowBranding"). The login reply would give "SimpleConnectOutput.ShowBranding". Likewise, a Varint field 1 in a login request changes from (1, "GameId") to (1, "SimpleConnectArgs.GameId"), and the registration request gives "SimpleRegisterArgs.GameId".

I am putting the message name into the existing string argument, not adding anything new to the exception. InvalidWireType is built from an int and a string throughout these lines, and its definition lives elsewhere in the program. A new constructor or property on it would reach past this file, and the string argument is probably just folded into the exception text anyway. A "Type.Field" form reads naturally in that position. It also keeps the exception type and the field number argument exactly as they are, so anything catching ProtoException or InvalidWireType by type behaves the same.

I considered wrapping each whole Deserialize loop and rethrowing with the message name attached. That would need a way to construct some ProtoException with a custom message, which these lines do not show. It would also catch errors from nested reads such as the KeyValue and PlayerInsightState messages, which are not this class's own failure. Changing the literal at each throw site is more direct and touches only the errors these classes actually raise.

I also thought about a per-class constant for the prefix. SimpleConnectArgs is declared partial, and its backing fields live in another part of the class. A new private member there could collide with something in that other part. Plain string literals avoid that risk. They also match how every InvalidWireType throw in the file is already written: a literal name next to a literal number.

For consistency I qualify every throw, including names that are unique today, such as "UsernameOrEmail", "Email", "CaptchaKey" or "ExtraData". A rule that prefixes some names and not others would be confusing. It would also break quietly the moment another message reused one of those names. There are 29 throw sites in total: six in each reply, six in the login request and eleven in the registration request.

Field numbers stay exactly as they are, including the non-sequential layout of SimpleRegisterArgs, where ExtraData is field 5 and is handled after fields 6 and 7. The case order in that switch is left alone. Only the name string inside each throw changes. Case 3 in the two reply classes still expects Varint, and every other known field still expects LengthDelimited.

Nested messages are an edge case worth stating. When a KeyValue entry inside ClientInfo or ExtraData, or a PlayerInsightState, has a bad wire type, the error comes from that type's own Deserialize through ReadMessage. That error is not qualified here and keeps whatever name it has today. The change is limited to the errors raised by these four classes' own switches.

Some comments describe the error contents and need to follow the change. In SimpleConnectArgs, the comment at case 1 says the exception carries "the field number and name". It should now say the name is qualified with the message name. The short comments at the top of the two reply Deserialize methods mention only that a wrong wire type throws, so I extend them to say what the name looks like. The class summaries of both replies already stress that they share field numbers and wire types. That is exactly why the errors need the type name, so each summary gets a sentence saying so.

Anything that matches on the exact old name text would see a difference. The callers I know of go through Channel.Call with a PlayerIOError error type and handle failures by type, not by parsing field names. So this is probably safe, and the wire format and the reading behaviour do not change at all.

A test should feed each of the four decoders a stream whose first header is a known field with the wrong wire type. It should assert that InvalidWireType is thrown with the original field number and a name starting with the class name. Field 3 as length-delimited should give "SimpleConnectOutput.ShowBranding" or "SimpleRegisterOutput.ShowBranding" depending on the decoder, and a Varint field 1 should give the matching "GameId" variant for each request. A second test should confirm that unknown fields are still skipped, and that valid messages still decode to the same property values as before.

@@ -132,32 +132,32 @@
 					{
 					case 1:
 						// A known field number with the wrong wire type throws InvalidWireType,
-						// carrying the field number and name. The rest of the message is then not
-						// read.
-						if (wireType != ProtoWireType.LengthDelimited)
-						{
-							throw new ProtoException.InvalidWireType(1, "GameId");
+						// carrying the field number and the field name qualified with the message
+						// name. The rest of the message is then not read.
+						if (wireType != ProtoWireType.LengthDelimited)
+						{
+							throw new ProtoException.InvalidWireType(1, "SimpleConnectArgs.GameId");
 						}
 						this.GameId = reader.ReadString();
 						break;
 					case 2:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(2, "UsernameOrEmail");
+							throw new ProtoException.InvalidWireType(2, "SimpleConnectArgs.UsernameOrEmail");
 						}
 						this.UsernameOrEmail = reader.ReadString();
 						break;
 					case 3:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(3, "Password");
+							throw new ProtoException.InvalidWireType(3, "SimpleConnectArgs.Password");
 						}
 						this.Password = reader.ReadString();
 						break;
 					case 4:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(4, "PlayerInsightSegments");
+							throw new ProtoException.InvalidWireType(4, "SimpleConnectArgs.PlayerInsightSegments");
 						}
 						// The list is created only when the first field 4 arrives. A message with
 						// no segments therefore leaves the property null, not empty.
@@ -170,14 +170,14 @@
 					case 5:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(5, "ClientAPI");
+							throw new ProtoException.InvalidWireType(5, "SimpleConnectArgs.ClientAPI");
 						}
 						this.ClientAPI = reader.ReadString();
 						break;
 					case 6:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(6, "ClientInfo");
+							throw new ProtoException.InvalidWireType(6, "SimpleConnectArgs.ClientInfo");
 						}
 						if (this.ClientInfo == null)
 						{
@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// Reply to the login call: token, user id, branding flag, redirect map, partner id and
-		/// insight state. It uses the same field numbers and wire types as SimpleRegisterOutput.
+		/// insight state. It uses the same field numbers and wire types as SimpleRegisterOutput,
+		/// so its wire-type errors name this type along with the field.
 		/// </summary>
 		public class SimpleConnectOutput : IProtoMessage
 		{
@@ -402,7 +403,8 @@
 				ProtoWireType wireType;
 				int fieldNumber;
 				// Fields are matched by number, so their order on the wire does not matter.
-				// Unknown numbers are skipped, and a known number with the wrong wire type throws.
+				// Unknown numbers are skipped, and a known number with the wrong wire type throws
+				// with the field name prefixed by SimpleConnectOutput.
 				while (reader.ReadHeader(out fieldNumber, out wireType))
 				{
 					switch (fieldNumber)
@@ -410,14 +412,14 @@
 					case 1:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(1, "Token");
+							throw new ProtoException.InvalidWireType(1, "SimpleConnectOutput.Token");
 						}
 						this.Token = reader.ReadString();
 						break;
 					case 2:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(2, "UserId");
+							throw new ProtoException.InvalidWireType(2, "SimpleConnectOutput.UserId");
 						}
 						this.UserId = reader.ReadString();
 						break;
@@ -426,28 +428,28 @@
 						// must be length-delimited.
 						if (wireType != ProtoWireType.Varint)
 						{
-							throw new ProtoException.InvalidWireType(3, "ShowBranding");
+							throw new ProtoException.InvalidWireType(3, "SimpleConnectOutput.ShowBranding");
 						}
 						this.ShowBranding = reader.ReadBool();
 						break;
 					case 4:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(4, "GameFSRedirectMap");
+							throw new ProtoException.InvalidWireType(4, "SimpleConnectOutput.GameFSRedirectMap");
 						}
 						this.GameFSRedirectMap = reader.ReadString();
 						break;
 					case 5:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(5, "PartnerId");
+							throw new ProtoException.InvalidWireType(5, "SimpleConnectOutput.PartnerId");
 						}
 						this.PartnerId = reader.ReadString();
 						break;
 					case 6:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(6, "PlayerInsightState");
+							throw new ProtoException.InvalidWireType(6, "SimpleConnectOutput.PlayerInsightState");
 						}
 						// The nested PlayerInsightState is read into a new instance, which
 						// replaces any earlier value and is not merged with it.
@@ -859,42 +861,42 @@
 					case 1:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(1, "GameId");
+							throw new ProtoException.InvalidWireType(1, "SimpleRegisterArgs.GameId");
 						}
 						this.GameId = reader.ReadString();
 						break;
 					case 2:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(2, "Username");
+							throw new ProtoException.InvalidWireType(2, "SimpleRegisterArgs.Username");
 						}
 						this.Username = reader.ReadString();
 						break;
 					case 3:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(3, "Password");
+							throw new ProtoException.InvalidWireType(3, "SimpleRegisterArgs.Password");
 						}
 						this.Password = reader.ReadString();
 						break;
 					case 4:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(4, "Email");
+							throw new ProtoException.InvalidWireType(4, "SimpleRegisterArgs.Email");
 						}
 						this.Email = reader.ReadString();
 						break;
 					case 6:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(6, "CaptchaKey");
+							throw new ProtoException.InvalidWireType(6, "SimpleRegisterArgs.CaptchaKey");
 						}
 						this.CaptchaKey = reader.ReadString();
 						break;
 					case 7:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(7, "CaptchaValue");
+							throw new ProtoException.InvalidWireType(7, "SimpleRegisterArgs.CaptchaValue");
 						}
 						this.CaptchaValue = reader.ReadString();
 						break;
@@ -903,7 +905,7 @@
 					case 5:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(5, "ExtraData");
+							throw new ProtoException.InvalidWireType(5, "SimpleRegisterArgs.ExtraData");
 						}
 						if (this.ExtraData == null)
 						{
@@ -914,14 +916,14 @@
 					case 8:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(8, "PartnerId");
+							throw new ProtoException.InvalidWireType(8, "SimpleRegisterArgs.PartnerId");
 						}
 						this.PartnerId = reader.ReadString();
 						break;
 					case 9:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(9, "PlayerInsightSegments");
+							throw new ProtoException.InvalidWireType(9, "SimpleRegisterArgs.PlayerInsightSegments");
 						}
 						if (this.PlayerInsightSegments == null)
 						{
@@ -932,14 +934,14 @@
 					case 10:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(10, "ClientAPI");
+							throw new ProtoException.InvalidWireType(10, "SimpleRegisterArgs.ClientAPI");
 						}
 						this.ClientAPI = reader.ReadString();
 						break;
 					case 11:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(11, "ClientInfo");
+							throw new ProtoException.InvalidWireType(11, "SimpleRegisterArgs.ClientInfo");
 						}
 						if (this.ClientInfo == null)
 						{
@@ -1042,7 +1044,8 @@
 
 		/// <summary>
 		/// Reply message with the same field numbers and wire types as SimpleConnectOutput. It is a
-		/// separate type, so a change to one does not carry over to the other.
+		/// separate type, so a change to one does not carry over to the other. Its wire-type errors
+		/// name this type along with the field, so the two replies can be told apart.
 		/// </summary>
 		public class SimpleRegisterOutput : IProtoMessage
 		{
@@ -1171,7 +1174,8 @@
 				ProtoWireType wireType;
 				int fieldNumber;
 				// Reads until no header remains. Known numbers are checked for wire type, and
-				// unknown ones are skipped.
+				// unknown ones are skipped. A wrong wire type throws with the field name prefixed
+				// by SimpleRegisterOutput, so it is not mistaken for a login reply error.
 				while (reader.ReadHeader(out fieldNumber, out wireType))
 				{
 					switch (fieldNumber)
@@ -1179,42 +1183,42 @@
 					case 1:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(1, "Token");
+							throw new ProtoException.InvalidWireType(1, "SimpleRegisterOutput.Token");
 						}
 						this.Token = reader.ReadString();
 						break;
 					case 2:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(2, "UserId");
+							throw new ProtoException.InvalidWireType(2, "SimpleRegisterOutput.UserId");
 						}
 						this.UserId = reader.ReadString();
 						break;
 					case 3:
 						if (wireType != ProtoWireType.Varint)
 						{
-							throw new ProtoException.InvalidWireType(3, "ShowBranding");
+							throw new ProtoException.InvalidWireType(3, "SimpleRegisterOutput.ShowBranding");
 						}
 						this.ShowBranding = reader.ReadBool();
 						break;
 					case 4:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(4, "GameFSRedirectMap");
+							throw new ProtoException.InvalidWireType(4, "SimpleRegisterOutput.GameFSRedirectMap");
 						}
 						this.GameFSRedirectMap = reader.ReadString();
 						break;
 					case 5:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(5, "PartnerId");
+							throw new ProtoException.InvalidWireType(5, "SimpleRegisterOutput.PartnerId");
 						}
 						this.PartnerId = reader.ReadString();
 						break;
 					case 6:
 						if (wireType != ProtoWireType.LengthDelimited)
 						{
-							throw new ProtoException.InvalidWireType(6, "PlayerInsightState");
+							throw new ProtoException.InvalidWireType(6, "SimpleRegisterOutput.PlayerInsightState");
 						}
 						this.PlayerInsightState = reader.ReadMessage<ApiChannel.PlayerInsightState>(new ApiChannel.PlayerInsightState());
 						break;
